Opening a scrip watch from a workspace should survive one bad saved value. Today an unreadable filter date ends the setup, so the subscription, colours and later settings are never applied. A font with an unusable size also stops the label and header styling.

Each saved filter, date, duration unit, subscription and font should succeed or fail alone, with the rest still applied. Anything saved but unusable should be logged with the saved text, or for a font its name and size. Null, empty or "~" counts as nothing saved. Valid workspaces must restore as they do now.

SetAttributes restores a workspace as one long sequence under a single outer catch, and its own summary says that any exception skips every later step. That is reasonable for real setup failures, but the saved filter strings are plain text that comes from outside the form. A damaged string there is an ordinary possibility, and the present code lets it end the whole restore.

The clearest case is the pair of filter dates. FromDateTimeFilter goes straight into Convert.ToDateTime, and the result goes straight into the picker's Value. Take a from date of "31/02/2024 10:00" with a valid to date. The conversion throws a FormatException, so the to date is never read, the Descr check that follows is never reached, and the outer catch logs only the exception message. Nothing in the log says which saved value was bad.

With the new code the same input costs only the from picker. RestoreSavedValue catches the FormatException and logs "31/02/2024 10:00" under the name FromDateTimeFilter, and the picker keeps whatever value it already has. The to date is then restored as usual, and control goes on to the subscription. That is the outcome I want for every saved value: it is either applied or reported, and its neighbours do not notice.

I considered DateTime.TryParse for the dates. It would deal with unreadable text, but a date can parse correctly and still lie outside the range that the picker accepts, in which case assigning Value throws. I would then need a range check or a catch as well. Keeping Convert.ToDateTime also keeps the current-culture parsing that existing workspaces rely on, so I put both the conversion and the assignment inside one guarded action.

That leads to a helper that takes a name, the saved text and a MethodInvoker. I prefer it to one helper per control type, because it does not depend on the exact classes of the check boxes and pickers, and the four filter values then follow one rule. A separate try/catch around each value would work too, but it would repeat the same logging four times and make SetAttributes longer still.

The check box strings are less fragile, since an unknown text is simply ignored today. Ignoring it silently is still unhelpful, so I read them with bool.Parse, which accepts "TRUE" and "FALSE" in any case and throws on anything else. The helper turns that exception into a log entry. One small difference is that bool.Parse also accepts surrounding white space, so " true " now checks the box where it is ignored today. I regard that as harmless.

The order of those two values matters. Both check box restores write m_ChkGridFilter, and the grid value currently runs second and therefore wins. I keep that order and say so in a comment. Parsing comes before either assignment, so an unreadable string changes neither the box nor the flag.

The "~" text needs care. Units and Descr already treat it as nothing saved, while the filter strings do not. If a workspace holds "~" for a filter date, Convert.ToDateTime fails on it today. Logging it as damage would be just noise, so the helper returns early for null, empty and "~". Descr gets the same null check: at present a null Descr passes both comparisons and fails later, at the first Split.

The subscription already has its own catch, so I leave its parsing where it is. Moving it would enlarge the change without altering what happens. Two things about its reporting are weak, though. The catch logs the exception message without the saved text. Also, when GetBcastKey gives back an empty string, no subscription starts and nothing is recorded. With Descr "3@@1#250::60" and an unresolved key, the present code leaves no trace, while the new else branch logs that text together with tick watch number 3.

FillDurationCombo has a similar gap. A null Units is neither "" nor "~", so it reaches Items.Contains, which throws ArgumentNullException for null, and the exception leaves the method and goes up into SetAttributes. With string.IsNullOrEmpty it counts as nothing saved and the default first entry stays selected. An unknown unit such as "Yearly" still falls back to the first entry, as it does now, but that replacement is now logged.

The fonts are the other place where one value costs many. SetVisualSetting builds the grid font directly, and a size of 0 makes the Font constructor throw, which skips the label and header styling, as the comment there says. The label font guards only against a null name or a size of exactly 0, so a size of -1 passes the test and throws just before the header colours are applied.

CreateSavedFont catches the ArgumentException, logs the font name and size, and returns null, so each caller can choose its own fallback. For the grid, null means that the current font stays; assigning null would instead reset the control to an inherited font, so the assignment is guarded. For the label, null leads to the Tahoma 12 bold font that already serves as its default. I prefer catching to testing for size > 0, because the constructor also refuses NaN, infinity and styles that a family lacks. This method probably also serves the settings dialog, which would gain the same tolerance.

The outer catch stays as it is. Failures in building the grid columns or laying out the header are not damaged saved values, and running on after them could leave a half-built window. Callers elsewhere in the program construct the form with a form type and attach event handlers to it, and neither the constructor nor those events is touched. The comments that describe the old behaviour, at the top of the file and above SetAttributes, have to change along with it.

A test should load a workspace state with a bad from date, a good to date and a valid Descr, then check that the to picker holds its saved value and that the broadcast request handler is called. A second test should apply settings with a grid size of 0 and check that the label and header colours arrive. A third should use a label size of -1 and expect Tahoma 12 bold. A fully valid workspace should produce the same controls as before, and "~" in a filter string should leave its control alone. How a test sets the saved properties still has to be checked.

@@ -3,7 +3,9 @@
  * market movement report. The constructor sizes the form and prepares the grid. Load then calls
  * SetAttributes unless a workspace is being loaded. SetAttributes picks a column profile and fills
  * the combos, lays out the header for the mode, restores any saved filters and subscription, and
- * applies visual settings. The visual-settings dialog reads the grid and label styles through
+ * applies visual settings. A saved filter, date, subscription or font that cannot be used is logged
+ * and left out, and the rest of the setup goes on. The visual-settings dialog reads the grid and
+ * label styles through
  * FillSettingStructure and writes them back through SetVisualSetting. The events at the end expose
  * delegate fields that other parts of the program subscribe to.
  */
@@ -129,8 +131,9 @@
         /// Most steps depend on the ones before them. FillDurationCombo must run before
         /// EnableDisableControls, because the market-movement branch reads the duration text to
         /// choose its dates. EnableDisableControls must run before the title is set, because it
-        /// supplies m_strFormTitle. Any exception skips every later step and is logged by the outer
-        /// catch.
+        /// supplies m_strFormTitle. The saved filters, subscription and fonts catch their own errors,
+        /// so a bad saved value costs only itself. An exception from any other step skips every later
+        /// step and is logged by the outer catch.
         /// </summary>
         public void SetAttributes()
         {
@@ -196,52 +199,13 @@
                 m_ToolStripMenuItemTitle.Checked = m_bIsTitileVisible;
                 m_ToolStripMenuItemFloat.Checked = m_bIsFloatWindow;
 
-                // The saved filter strings are matched case-insensitively against "TRUE" and
-                // "FALSE". Any other text leaves the control as it was.
                 if (CheckWorkSpaceLoad)
                 {
-                    if (!string.IsNullOrEmpty(CheckBoxFilter))
-                    {
-                        if (CheckBoxFilter.ToUpper() == "TRUE")
-                        {
-                            m_CheckBoxFilter.Checked = true;
-                            // Both restore blocks write m_ChkGridFilter. If both strings are
-                            // present, the grid-filter block runs second, so its value decides the
-                            // result.
-                            m_ChkGridFilter = true;
-                        }
-                        else if (CheckBoxFilter.ToUpper() == "FALSE")
-                        {
-                            m_CheckBoxFilter.Checked = false;
-                            m_ChkGridFilter = false;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(GridCheckBoxFilter))
-                    {
-                        if (GridCheckBoxFilter.ToUpper() == "TRUE")
-                        {
-                            m_TPCheckBoxGridFilter.Checked = true;
-                            m_ChkGridFilter = true;
-                        }
-                        else if (GridCheckBoxFilter.ToUpper() == "FALSE")
-                        {
-                            m_TPCheckBoxGridFilter.Checked = false;
-                            m_ChkGridFilter = false;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(FromDateTimeFilter))
-                    {
-                        // Convert.ToDateTime parses with the current culture. A string it cannot
-                        // read throws, and the outer catch then skips every later step.
-                        m_TPDateTimePickerFilterFromDate.Value = Convert.ToDateTime(FromDateTimeFilter);
-                    }
-                    if (!string.IsNullOrEmpty(ToDateTimeFilter))
-                    {
-                        m_TPDateTimePickerFilterToDate.Value = Convert.ToDateTime(ToDateTimeFilter);
-                    }
-
-                    // "~" is treated like an empty string, which means no subscription was saved.
-                    if (Descr != "" && Descr != "~")
+                    RestoreSavedFilters();
+
+                    // Null and "~" are treated like an empty string, which means no subscription
+                    // was saved.
+                    if (!string.IsNullOrEmpty(Descr) && Descr != "~")
                     {
                         try
                         {
@@ -282,6 +246,10 @@
 
                                     StartProcessing(nBCastGroup, nBcastKey, nSecondOrVolume, strMessage);
                                 }
+                                else
+                                {
+                                    LogSavedValueNotRestored("subscription", Descr, "no key found for tick watch " + nTickWatchNo);
+                                }
                             }
                             else
                             {
@@ -294,7 +262,7 @@
                         }
                         catch (Exception exp)
                         {
-                            CErrorLog.WriteLog("CFrmScripWatch", "SetAttributes() restore subscription", exp.Message, (short)3);
+                            LogSavedValueNotRestored("subscription", Descr, exp.Message);
                         }
                     }
 
@@ -365,6 +333,63 @@
         }
 
         /// <summary>
+        /// Puts back the filter check boxes and dates saved with a workspace. Each value stands
+        /// alone: one that cannot be read is logged and leaves its control as it was.
+        /// </summary>
+        private void RestoreSavedFilters()
+        {
+            RestoreSavedValue("CheckBoxFilter", CheckBoxFilter, delegate
+            {
+                bool bChecked = bool.Parse(CheckBoxFilter);
+                m_CheckBoxFilter.Checked = bChecked;
+                m_ChkGridFilter = bChecked;
+            });
+            // Both check box values write m_ChkGridFilter. The grid filter is restored second, so
+            // its value decides the result when both are present.
+            RestoreSavedValue("GridCheckBoxFilter", GridCheckBoxFilter, delegate
+            {
+                bool bChecked = bool.Parse(GridCheckBoxFilter);
+                m_TPCheckBoxGridFilter.Checked = bChecked;
+                m_ChkGridFilter = bChecked;
+            });
+            // Convert.ToDateTime parses with the current culture. The assignment can throw as well,
+            // when the date lies outside the range the picker accepts.
+            RestoreSavedValue("FromDateTimeFilter", FromDateTimeFilter, delegate
+            {
+                m_TPDateTimePickerFilterFromDate.Value = Convert.ToDateTime(FromDateTimeFilter);
+            });
+            RestoreSavedValue("ToDateTimeFilter", ToDateTimeFilter, delegate
+            {
+                m_TPDateTimePickerFilterToDate.Value = Convert.ToDateTime(ToDateTimeFilter);
+            });
+        }
+
+        /// <summary>
+        /// Runs f_objRestore for one saved value and logs any error, so the caller can go on with
+        /// the next value. Null, an empty string and "~" mean that nothing was saved.
+        /// </summary>
+        private void RestoreSavedValue(string f_strName, string f_strSaved, MethodInvoker f_objRestore)
+        {
+            if (string.IsNullOrEmpty(f_strSaved) || f_strSaved == "~")
+            {
+                return;
+            }
+            try
+            {
+                f_objRestore();
+            }
+            catch (Exception exp)
+            {
+                LogSavedValueNotRestored(f_strName, f_strSaved, exp.Message);
+            }
+        }
+
+        private void LogSavedValueNotRestored(string f_strName, string f_strSaved, string f_strReason)
+        {
+            CErrorLog.WriteLog("CFrmScripWatch", "SetAttributes() restore " + f_strName, "\"" + f_strSaved + "\" not restored: " + f_strReason, (short)3);
+        }
+
+        /// <summary>
         /// The list always holds the same four duration strings, and the first one is selected by
         /// default.
         /// </summary>
@@ -379,13 +404,15 @@
 
             if (CheckWorkSpaceLoad)
             {
-                if (Units != "" && Units != "~")
-                {
-                    // A saved unit that is not one of the four strings falls back to the first
-                    // entry. A known one is selected by setting Text, which a list combo maps to
-                    // the matching item.
+                // Items.Contains throws for null, so a null unit counts as nothing saved.
+                if (!string.IsNullOrEmpty(Units) && Units != "~")
+                {
+                    // A saved unit that is not one of the four strings is logged and falls back to
+                    // the first entry. A known one is selected by setting Text, which a list combo
+                    // maps to the matching item.
                     if (!this.m_TPComboBoxDuration.Items.Contains(Units))
                     {
+                        LogSavedValueNotRestored("Units", Units, "unknown duration");
                         this.m_TPComboBoxDuration.SelectedIndex = 0;
                     }
                     else
@@ -610,10 +637,13 @@
                 // row matches the even rows.
                 m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
                 m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-                // The Font constructor throws for a size of zero or less. The catch then logs the
-                // error and skips the label and header styling below.
-                Font objFont = new Font(f_objVisualSettings.m_strFontName, (float)(f_objVisualSettings.m_nFontSize), f_objVisualSettings.m_nFontStyle);
-                m_dgvGridView.Font = objFont;
+                // A font that cannot be built leaves the grid with the font it has, and the label
+                // and header styling below still follows.
+                Font objFont = CreateSavedFont("grid", f_objVisualSettings.m_strFontName, (float)(f_objVisualSettings.m_nFontSize), f_objVisualSettings.m_nFontStyle);
+                if (objFont != null)
+                {
+                    m_dgvGridView.Font = objFont;
+                }
 
                 // Empty label colors fall back to the market-watch defaults, so a structure that
                 // never set them still yields a readable label.
@@ -633,18 +663,18 @@
                 {
                     m_TxtBoxLabel.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
                 }
-                // A missing label font name or a zero size means no label font was saved. The
-                // fallback is Tahoma 12 with style value 1, which is FontStyle.Bold.
-                if (f_objVisualSettings.m_strLblFontName == null || f_objVisualSettings.m_nLblFontSize == 0)
-                {
-                    Font objFontLbl = new Font("Tahoma", Convert.ToSingle("12"), (FontStyle)Convert.ToInt32("1"));
-                    m_TxtBoxLabel.Font = objFontLbl;
-                }
-                else
-                {
-                    Font objFontLbl = new Font(f_objVisualSettings.m_strLblFontName, (float)(f_objVisualSettings.m_nLblFontSize), f_objVisualSettings.m_nLblFontStyle);
-                    m_TxtBoxLabel.Font = objFontLbl;
-                }
+                // A missing label font name or a zero size means no label font was saved. That case
+                // and a font that cannot be built both fall back to Tahoma 12 bold.
+                Font objFontLbl = null;
+                if (f_objVisualSettings.m_strLblFontName != null && f_objVisualSettings.m_nLblFontSize != 0)
+                {
+                    objFontLbl = CreateSavedFont("label", f_objVisualSettings.m_strLblFontName, (float)(f_objVisualSettings.m_nLblFontSize), f_objVisualSettings.m_nLblFontStyle);
+                }
+                if (objFontLbl == null)
+                {
+                    objFontLbl = new Font("Tahoma", 12F, FontStyle.Bold);
+                }
+                m_TxtBoxLabel.Font = objFontLbl;
 
                 // Empty header colors leave the current header style alone, without resetting it.
                 if (!f_objVisualSettings.m_objColumnBackColor.IsEmpty)
@@ -663,6 +693,23 @@
             catch (Exception exp)
             {
                 CErrorLog.WriteLog("CFrmScripWatch", "SetVisualSetting()", exp.Message, (short)3);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the Font constructor refuses the values, for example a
+        /// size of zero or less. The caller then decides which font to show.
+        /// </summary>
+        private Font CreateSavedFont(string f_strTarget, string f_strFontName, float f_fFontSize, FontStyle f_nFontStyle)
+        {
+            try
+            {
+                return new Font(f_strFontName, f_fFontSize, f_nFontStyle);
+            }
+            catch (ArgumentException exp)
+            {
+                CErrorLog.WriteLog("CFrmScripWatch", "SetVisualSetting() " + f_strTarget + " font", "\"" + f_strFontName + "\" size " + f_fFontSize + " not used: " + exp.Message, (short)3);
+                return null;
             }
         }
 
